The delivery bill service class repeats the same request boilerplate in every endpoint call. Each one creates a body carrying the ab_id from Config, posts it, checks that the flag is "0" and otherwise throws ApplicationException with the server's msg. The two item-writing calls are copies of each other apart from the URL. This makes the class longer than it needs to be, and any change to how requests or errors are handled has to be repeated in five places. The class should be simplified so that this logic lives in one place. Request bodies, results, exceptions, the list call's special handling of an expired login, and the in-place write to the caller's item must stay exactly as they are.

Today every public method in DeliveryBill follows the same recipe. It creates a JObject, sets reqdata["ab_id"] from Config.GetConfig, adds its own fields and calls Http.PostJsonData. It then compares result["flag"] with "0" and throws ApplicationException(result["msg"]) on any other value. Finally it picks "val" out of the result. SelectDetails, QueryAccepting and GetLastShippingPrice differ only in the URL and one to five request fields. deliverstockUpdata and saveItem are identical apart from the URL: both write ab_id into the caller's item, post it, check the flag and return val as a string. The duplication is the whole weakness. It is not a bug, but anyone who touches the error handling has to edit five copies and hope they stay in step.

I want two small private helpers and one shared body for the item writes. NewRequest creates the JObject and puts ab_id in it first. PostChecked posts a body, throws on a non-"0" flag and returns the whole result. PostItem does the in-place ab_id write on the caller's item and returns PostChecked(...)["val"].ToString(). The three query methods then become "build body, add fields, return PostChecked(url, reqdata)["val"] as JObject". deliverstockUpdata and saveItem each keep their url variable and delegate to PostItem.

One alternative would be a single helper that takes the request fields and sets ab_id itself after the fact. With JObject, assigning a key that is not yet present appends it at the end. That would move ab_id from the first property to the last in the serialized body. The server probably does not care about property order, but I do not want to change what goes over the wire in a refactor. So NewRequest sets ab_id before any caller field, exactly as the current lines do. For the item methods the current code assigns item["ab_id"] on the caller's own object. If the key already exists, its position stays. If not, it is appended. PostItem does the same assignment on the same object, so the body is unchanged there too.

I leave deliverstockSelect on its own error path. Its flag check has the "-20" branch, which shows the re-login MessageBox and returns an empty JArray instead of throwing. Folding that into PostChecked would either leak the special case into the other calls or need a flag parameter that only one caller uses. The list method only swaps its two body-building lines for NewRequest. Its post, its "-20" handling and its final throw stay as they are, and the file's header comment about the exception for the list call remains true.

Behaviour at the edges must match. If a successful reply to SelectDetails, QueryAccepting or GetLastShippingPrice has a val that is not an object, "as JObject" still yields null. If val is missing, the indexer on the returned JObject yields null and "as" gives null, which is what result["val"] as JObject gives now. For the item methods, a successful reply with no val still throws NullReferenceException from ToString. I move the comment that says so onto PostItem, together with the note about the caller's item being changed, so that both comments remain true of the code they sit on. saveItem's comment pointing at deliverstockUpdata goes away, because both now visibly share PostItem.

Two examples. SelectDetails("D1") posts {"ab_id": <config value>, "id": "D1"} before and after. A reply of {"flag":"0","val":{"audit_state":"审核"}} returns that inner object in both versions. saveItem on an item with bill_id "D1" and a reply of {"flag":"1","msg":"x"} throws ApplicationException with message "x" in both. In both versions the caller's item already holds ab_id by the time the exception surfaces, since the write happens before the post.

Nothing outside the class needs to change. The public method names and signatures stay the same, and the list form, the weighing form and the tests keep calling deliverstockSelect, SelectDetails, QueryAccepting, GetLastShippingPrice and saveItem as they do now. The helpers are private, so no new surface appears.

The existing tests already cover most of this. They check the counts from the list call, the is_accepting values, the last shipping price, and the save-then-read round trip of an item amount. Worth adding is a test that saveItem and deliverstockUpdata leave ab_id on the passed JObject. Another should check that a non-"0" flag from each query method raises ApplicationException carrying the server's msg. A third should check that the list call with flag "-20" still returns an empty array rather than throwing.

@@ -17,8 +17,7 @@
         {
             string url = "sto/deliverstock/select";
 
-            JObject reqdata = new JObject();
-            reqdata["ab_id"] = Config.GetConfig("ab_id");
+            JObject reqdata = NewRequest();
             // Start and end are the same day, so the list covers exactly that day; only the first
             // 100 bills are fetched.
             reqdata["start_date"] = day;
@@ -50,34 +49,20 @@
             // Uses the list endpoint, filtered by id, and expects val to be a single object.
             string url = "sto/deliverstock/select";
 
-            JObject reqdata = new JObject();
-            reqdata["ab_id"] = Config.GetConfig("ab_id");
+            JObject reqdata = NewRequest();
             reqdata["id"] =  id;
 
-
-            JObject result = Http.PostJsonData(url, reqdata.ToString());
-            if (result["flag"].ToString() != "0")
-            {
-                throw new ApplicationException(result["msg"].ToString());
-            }
-            return result["val"] as JObject;
+            return PostChecked(url, reqdata)["val"] as JObject;
         }
       
         public JObject QueryAccepting(string id)
         {
             string url = "sto/deliverstock/queryAccepting";
 
-            JObject reqdata = new JObject();
-            reqdata["ab_id"] = Config.GetConfig("ab_id");
+            JObject reqdata = NewRequest();
             reqdata["bill_id"] = id;
 
-
-            JObject result = Http.PostJsonData(url, reqdata.ToString());
-            if (result["flag"].ToString() != "0")
-            {
-                throw new ApplicationException(result["msg"].ToString());
-            }
-            return result["val"] as JObject;
+            return PostChecked(url, reqdata)["val"] as JObject;
         }
 
         public JObject GetLastShippingPrice(string house_id, string house_name, string material_id,
@@ -85,49 +70,52 @@
         {
             string url = "sto/deliveryprice/getLastShippingPrice";
 
-            JObject reqdata = new JObject();
-            reqdata["ab_id"] = Config.GetConfig("ab_id");
+            JObject reqdata = NewRequest();
             reqdata["house_id"] = house_id;
             reqdata["house_name"] = house_name;
             reqdata["material_id"] = material_id;
             reqdata["out_house_id"] = out_house_id;
             reqdata["out_house_name"] = out_house_name;
 
+            return PostChecked(url, reqdata)["val"] as JObject;
+        }
+        public string deliverstockUpdata(JObject item)
+        {
+            string url = "sto/deliverstock/update";
+            return PostItem(url, item);
+        }
+
+        public string saveItem(JObject item)
+        {
+            string url = "sto/deliverstock/saveitem";
+            return PostItem(url, item);
+        }
+
+        // Builds a request body whose first property is the ab_id from Config.
+        private JObject NewRequest()
+        {
+            JObject reqdata = new JObject();
+            reqdata["ab_id"] = Config.GetConfig("ab_id");
+            return reqdata;
+        }
+
+        // Posts the body and throws ApplicationException with the server's msg on a non-"0" flag.
+        private JObject PostChecked(string url, JObject reqdata)
+        {
             JObject result = Http.PostJsonData(url, reqdata.ToString());
             if (result["flag"].ToString() != "0")
             {
                 throw new ApplicationException(result["msg"].ToString());
             }
-            return result["val"] as JObject;
-        }
-        public string deliverstockUpdata(JObject item)
-        {
-            string url = "sto/deliverstock/update";
-            // Writes ab_id into the caller's JObject, so the caller's item is changed by this
-            // call.
-            item["ab_id"] = Config.GetConfig("ab_id");
-
-            JObject result = Http.PostJsonData(url, item.ToString());
-            if (result["flag"].ToString() != "0")
-            {
-                throw new ApplicationException(result["msg"].ToString());
-            }
-            // Throws NullReferenceException when a successful reply has no val.
-            return result["val"].ToString();
+            return result;
         }
 
-        public string saveItem(JObject item)
+        // Writes ab_id into the caller's JObject, so the caller's item is changed by this call.
+        // Throws NullReferenceException when a successful reply has no val.
+        private string PostItem(string url, JObject item)
         {
-            string url = "sto/deliverstock/saveitem";
-            // The same in-place ab_id write as in deliverstockUpdata.
             item["ab_id"] = Config.GetConfig("ab_id");
-
-            JObject result = Http.PostJsonData(url, item.ToString());
-            if (result["flag"].ToString() != "0")
-            {
-                throw new ApplicationException(result["msg"].ToString());
-            }
-            return result["val"].ToString();
+            return PostChecked(url, item)["val"].ToString();
         }
     }
 }
